Once the game scene starts leaving, nothing stops a second exit. During the fade-out, an Android back press can still open the pause menu over the fading screen. If the out-of-move panel is still up, the press ends the game again and starts a second fade-out and scene switch. Once the exit has begun, the scene should ignore back presses and further exit requests.

Today `OnGoToNextScene` fades the music out. If a `FadeTransition` is assigned it calls `FadeOut` with a callback that runs `GoNextScene`; otherwise it calls `GoNextScene` at once. Nothing records that the scene is on its way out. The back-button handler `OnBack` stays registered until `OnAfterDestroy`, which only runs once the scene is actually gone. So during the whole fade-out the handler is still live and reacts as if the game were running.

Take a back press during the fade while the out-of-move panel is showing. `OnBack` sees `Game/PanelOutOfMove` as shown and calls `OnEndGameClicked` on it. That probably leads to another scene change request, and so to a second `OnGoToNextScene`. The second call fades the music again, starts another `FadeOut`, and queues a second `GoNextScene` callback. With the out-of-move panel hidden instead, the same press shows `Game/PanelPauseMenu` at `AnchorCenter` on top of a screen that is fading away. Neither outcome makes sense once the exit has begun.

I want one piece of state that says the scene is leaving. A private `isLeaving` flag on the entry point does this. `OnGoToNextScene` returns early if the flag is already set, and sets it before it fades the music. `OnBack` returns before any panel checks while the flag is set.

I could unregister the back-button event at the start of `OnGoToNextScene` instead. But `OnAfterDestroy` already unregisters it, and a double unregister may not be safe in `GameManager`. It also would not stop a second exit request coming from a button on a panel. The flag covers both paths with the same check and leaves the registration lifetime as the comment in `Start` describes it.

With the new lines, a back press during the fade returns at once: no panel is touched and no second fade starts. A repeated `OnGoToNextScene` call also returns before `FadeOutMusic`, so the music fade and the `FadeOut` callback run exactly once. When no `FadeTransition` is set, `GoNextScene` still runs at once on the first request, and the flag only matters if another request arrives in the same frame. Before any exit, the flag is false and `OnBack` behaves exactly as now. The out-of-move check still comes before the pause-menu toggle. I reword the comment that called that check "first", since the leaving guard now precedes it.

The flag is private, so construction stays the same: code that only assigns `FadeTransition` after `AddComponent<GameEntryPoint>()` is unaffected. A reloaded game scene gets a fresh component with the flag false. A test should pin down three things. A second `OnGoToNextScene` does not call `FadeOut` again. A back press after the exit has begun shows and hides no panel. A back press before any exit still toggles the pause menu.

@@ -13,6 +13,10 @@
 public class GameEntryPoint : BaseEntryPoint
 {
   public FadeTransition FadeTransition;
+
+  // Set once the scene starts leaving; from then on back presses and further leave requests are
+  // ignored, so the fade-out runs once and no panel opens over it.
+  private bool isLeaving;
 
   protected override void OnAwake()
   {
@@ -51,6 +55,14 @@
 
   protected override void OnGoToNextScene(string nextScene)
   {
+    // A second request while the scene is already leaving would start another fade-out and
+    // switch scene twice.
+    if (isLeaving)
+    {
+      return;
+    }
+    isLeaving = true;
+
     GameManager.GetFramework<AudioPlayer>().FadeOutMusic();
 
     if (FadeTransition != null)
@@ -69,8 +81,14 @@
 
   private void OnBack(object data)
   {
-    // Checked first, so back on the out-of-move panel ends the game instead of opening the pause
-    // menu over it.
+    // The scene is already on its way out; neither ending the game nor the pause menu applies.
+    if (isLeaving)
+    {
+      return;
+    }
+
+    // Checked before the pause menu, so back on the out-of-move panel ends the game instead of
+    // opening the pause menu over it.
     if (GameManager.GetFramework<UIManager>().GetPanel("Game/PanelOutOfMove").IsShow())
     {
       ((PanelOutOfMove)GameManager.GetFramework<UIManager>().GetPanel("Game/PanelOutOfMove")).OnEndGameClicked();
